When the cancel dialog holds two orders of the same market that share an order id, for example from different order dates, every reply lands on the first of them. That row can have its result overwritten by the other order's, while the second row never shows an outcome, although both replies are counted. The user then cannot tell which order was really cancelled. Each row should end up with the result of its own cancel request and be counted as succeeded or failed exactly once, for futures and spot orders alike.

The problem sits in how a reply is tied back to its row. Both send methods put `ord.Order_Id.ToString()` into `req.StrTag`, and both callbacks look for the row with `FirstOrDefault` on that same text. That is only correct if an order id occurs once in the list, and nothing in these lines guarantees it. The comment in the futures callback even admits it: with duplicate ids only the first matching row is updated.

The request itself shows why the id alone is too weak. Each one sets `order_date` as well as `order_id`, which suggests that the trading side needs both to pin down an order. Ids that start over on another day are probably the usual way for two rows to share one. The reply lookup drops the date and keeps only half of that identity.

Take two futures rows, both with order id 1001 and with different dates. The first request succeeds and the second is refused. Today both requests carry the tag "1001". The first reply sets row one to "撤单成功" and `SuccessCount` becomes 1. The second reply also finds row one, sets its `ReturnFlag` to false and replaces the message with `req.ErrorInfo`, and `FailCount` becomes 1. Row two gets nothing and stays marked as in progress.

The totals look right in that example, which makes it worse. One success and one failure add up to two rows, yet the order that was cancelled is shown as refused and the order that was refused appears to be still waiting. In a dialog whose purpose is feedback on cancels, that can lead a user to act on the wrong order.

The smallest repair would be to put the date into the tag and compare both parts. I decide against it because it still assumes something about the data: if a caller passes the same order twice, the pair is equal again and the second row is stuck once more. The real need is to know which request a reply belongs to, and that does not have to be derived from order fields at all.

So I give every row its own tag when its request is built. `TrackRow` appends a running number to the order id text, stores the row under that tag in `_PendingRows` and returns the tag for `StrTag`. With the example, the tags become "1001#1" and "1001#2" if these two are the first rows sent. The success is written to row one, the refusal to row two, and the counters reach 1 and 1 as before, now matching what the rows say.

I could also key the pending rows by the request object, since the callback unhooks itself from `req` and so presumably receives the same instance. I prefer the tag because it is the route that replies already use to find their row, so I rely on nothing new about the messaging layer. The order itself still travels in `order_date` and `order_id`, which I leave alone. `StrTag` looks like a purely local label, but it is worth checking that nothing else interprets its text; keeping the order id at the front at least leaves it readable.

The running number is shared by both markets, so one collection is enough. A spot row and a futures row with the same order id get different numbers, and neither callback can reach the other market's row. That preserves the separation which the two list searches give today. The number is only advanced while requests are being built, in a plain loop, so an ordinary `int` does the job.

Taking a row out of the collection when its result arrives also settles the question of counting. Today the counters go up even when no row is found, because the null check only protects the row's properties. They also go up on every path that runs: if a send called back with an error and then returned false, the row would be counted twice. Whether `AsyncSend` ever does that has to be checked in the trade layer, but with removal as the gate the answer no longer matters. Whichever outcome arrives first is the one that is written and counted.

The registration has to come before the send. A reply might arrive while the loop is still working through later rows, and if the row were stored only after `AsyncSend` returned, a quick answer would find nothing and be ignored. `TrackRow` runs when `StrTag` is assigned, ahead of the call, so every request that goes out already has its row waiting. When the send returns false, `SettleSendFailure` takes the row out again, writes the error code and raises `FailCount`, which is what the present branch does for a row without an earlier outcome.

I use `ConcurrentDictionary` because replies may well arrive on another thread than the one sending. Adding to a plain `Dictionary` while a callback removes from it would be unsafe, and `TryRemove` gives me lookup and removal in one step, so two competing outcomes cannot both claim a row. It lives in the standard library and needs only `System.Collections.Concurrent`. `System.Linq` was there for the `FirstOrDefault` lookups, so its import goes with them. The counters keep their simple increments; I am not changing how property updates reach the window.

Both callbacks contain the same result handling once the lookup is the same, so I put it in `SettleReply` and keep the two callback methods. They can stay separate, as each one unhooks its own handler from the request. The texts and the order of assignments remain: `ReturnFlag` first, then "撤单成功" or `req.ErrorInfo`, then the matching counter. Several comments describe matching by order id or searching a market's own list, including the summary at the top, and those need to say what now holds.

Nothing changes for the two view models that open this dialog. They pass a futures list and a spot list to the constructor, and its signature stays as it is. A list with distinct ids gives the same messages and totals as today. The differences a user can notice are that duplicate ids resolve to their own rows, and that a second outcome for a row which already has one is ignored.

A test should build the dialog with two futures rows of equal id and different dates, answer one with success and the other with an error, and check each row's `ReturnFlag` and `OrderMsg` along with both counters. Answering in reverse order should give the same rows. The same case belongs on the spot side, together with a spot and a futures row sharing an id. I would also pin down a send that returns false after its callback has already run: the row counts once, and `SuccessCount` plus `FailCount` equals `TotalCount` when all outcomes are in.

@@ -3,13 +3,13 @@
  * the two caller lists into bound collections and sums TotalCount. The first ConfirmCommand run
  * switches header, panels and button text to the feedback state, marks every row as in progress,
  * and sends one cancel request per row, spot rows first. Each reply arrives in a per-market
- * callback that finds its row by order id, writes the result and bumps SuccessCount or FailCount.
- * A second run of the command closes the window.
+ * callback that finds its row by the tag the request carried, writes the result and bumps
+ * SuccessCount or FailCount, once per row. A second run of the command closes the window.
  */
 using Microsoft.Practices.Prism.Commands;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using WELVAVEX.Client.Commom;
@@ -149,6 +149,27 @@
                 this.TotalCount += spotOrders.Count;
                 this.SpotOrderList = new ObservableCollection<FutuAndStockOrderCancelModel>(spotOrders);
             }
+        }
+        /// <summary>
+        /// Rows still waiting for an outcome, keyed by the tag of their cancel request. Taking a
+        /// row out is what entitles the caller to write its result, so each row is counted once.
+        /// Concurrent because a reply may arrive while later rows are still being sent.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, FutuAndStockOrderCancelModel> _PendingRows = new ConcurrentDictionary<string, FutuAndStockOrderCancelModel>();
+        /// <summary>
+        /// Last number used in a tag; shared by both markets so that no two rows get the same tag.
+        /// </summary>
+        private int _LastTagNo = 0;
+        /// <summary>
+        /// Registers the row as waiting and returns the tag for its request. The order id alone is
+        /// not enough, because two rows may share it; the running number tells them apart.
+        /// </summary>
+        private string TrackRow(FutuAndStockOrderCancelModel ord)
+        {
+            this._LastTagNo++;
+            string tag = ord.Order_Id.ToString() + "#" + this._LastTagNo.ToString();
+            this._PendingRows[tag] = ord;
+            return tag;
         }
         private ICommand _ConfirmCommand;
         public ICommand ConfirmCommand
@@ -215,17 +236,17 @@
                 req.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(req.CommonDTO.function_code);
                 req.order_date = ord.Order_Date;
                 req.order_id = ord.Order_Id;
-                // StrTag carries the order id as text; the callback compares it with
-                // Order_Id.ToString() to find the row the reply belongs to.
-                req.StrTag = ord.Order_Id.ToString();
+                // StrTag carries a tag no other row has; the callback uses it to find the row the
+                // reply belongs to. The row is registered before sending, so that even an
+                // immediate reply finds it.
+                req.StrTag = this.TrackRow(ord);
                 string sErrorCode = null;
                 // A false return means the request was not sent: the row gets the error code and
-                // counts as failed here rather than in the callback.
+                // counts as failed here, unless the callback has already settled it.
                 if (!futuuser.TradeLogic.AsyncSend(req, out sErrorCode, this.req_OnFutuOrderReceviedCallBack,
                     5000))
                 {
-                    ord.OrderMsg = sErrorCode;
-                    FailCount++;
+                    this.SettleSendFailure(req.StrTag, sErrorCode);
                 }
             }
         }
@@ -238,27 +259,7 @@
             // handler again and count the same reply twice.
             req.OnReceviedCallBack -= this.req_OnFutuOrderReceviedCallBack;
 
-            // Matches by order id text; with duplicate ids only the first matching row is updated,
-            // and if no row matches, the counter below is still incremented.
-            FutuAndStockOrderCancelModel changeOrd = FutuOrderList.FirstOrDefault(o => o.Order_Id.ToString() == req.StrTag);
-            if (req.IsSuccess)
-            {
-                if (changeOrd != null)
-                {
-                    changeOrd.ReturnFlag = req.IsSuccess;
-                    changeOrd.OrderMsg = "撤单成功";
-                }
-                SuccessCount++;
-            }
-            else
-            {
-                if (changeOrd != null)
-                {
-                    changeOrd.ReturnFlag = req.IsSuccess;
-                    changeOrd.OrderMsg = req.ErrorInfo;
-                }
-                FailCount++;
-            }
+            this.SettleReply(req);
         }
         /// <summary>
         /// 现货撤单
@@ -266,7 +267,7 @@
         private void DoCancelSpotOrder()
         {
             // Mirrors DoCancelFutuOrder but builds the spot-side DTO and routes replies to the
-            // spot callback, so each market's replies search only its own list.
+            // spot callback; row tags are unique across both markets.
             Operator secuuser = OperatorManager.Instance.GetOperatorInfo();
 
             foreach (var ord in SpotOrderList)
@@ -276,13 +277,12 @@
                 req.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(req.CommonDTO.function_code);
                 req.order_date = ord.Order_Date;
                 req.order_id = ord.Order_Id;
-                req.StrTag = ord.Order_Id.ToString();
+                req.StrTag = this.TrackRow(ord);
                 string sErrorCode = null;
                 if (!secuuser.TradeLogic.AsyncSend(req, out sErrorCode, this.req_OnSpotOrderReceviedCallBack,
                     5000))
                 {
-                    ord.OrderMsg = sErrorCode;
-                    FailCount++;
+                    this.SettleSendFailure(req.StrTag, sErrorCode);
                 }
             }
         }
@@ -291,27 +291,46 @@
         /// </summary>
         private void req_OnSpotOrderReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
         {
-            // Same unhook-then-match flow as the futures callback, but searching SpotOrderList, so
-            // a futures row with the same order id is never touched.
+            // Same unhook-then-settle flow as the futures callback; the tag is unique across both
+            // markets, so a futures row with the same order id is never touched.
             req.OnReceviedCallBack -= this.req_OnSpotOrderReceviedCallBack;
 
-            FutuAndStockOrderCancelModel changeOrd = SpotOrderList.FirstOrDefault(o => o.Order_Id.ToString() == req.StrTag);
+            this.SettleReply(req);
+        }
+        /// <summary>
+        /// Writes the error code to a row whose request was not sent and counts it as failed. Does
+        /// nothing if the row already has its outcome.
+        /// </summary>
+        private void SettleSendFailure(string tag, string errorCode)
+        {
+            FutuAndStockOrderCancelModel ord;
+            if (!this._PendingRows.TryRemove(tag, out ord))
+            {
+                return;
+            }
+            ord.OrderMsg = errorCode;
+            FailCount++;
+        }
+        /// <summary>
+        /// Writes a reply to the row its request was sent for and counts it. A reply whose row
+        /// already has its outcome is ignored.
+        /// </summary>
+        private void SettleReply(ReqBaseDTO req)
+        {
+            FutuAndStockOrderCancelModel changeOrd;
+            if (!this._PendingRows.TryRemove(req.StrTag, out changeOrd))
+            {
+                return;
+            }
+            changeOrd.ReturnFlag = req.IsSuccess;
             if (req.IsSuccess)
             {
-                if (changeOrd != null)
-                {
-                    changeOrd.ReturnFlag = req.IsSuccess;
-                    changeOrd.OrderMsg = "撤单成功";
-                }
+                changeOrd.OrderMsg = "撤单成功";
                 SuccessCount++;
             }
             else
             {
-                if (changeOrd != null)
-                {
-                    changeOrd.ReturnFlag = req.IsSuccess;
-                    changeOrd.OrderMsg = req.ErrorInfo;
-                }
+                changeOrd.OrderMsg = req.ErrorInfo;
                 FailCount++;
             }
         }
